On the manager pop-up, picking a galaxy tab that has no managers changes nothing in the list area. The rows of the previously viewed galaxy stay on screen under the newly chosen tab, so the player reads them as belonging to the wrong galaxy. If no list was filled before, the area is just blank, with no explanation. An empty galaxy should instead show the message "There are no managers in this galaxy." where the list normally sits, and still show it if the page is closed and reopened. Tabs that do have managers, and the global tab, should look as they do now.

The galaxy branch runs while LastNumber is below 99. It asks for that galaxy's managers and passes the result to ICollectionCheck. When the check fails, the method returns on the spot. That protects the code further down from a list it cannot use, but it leaves the list box exactly as the previous call left it. Nothing clears it, hides it or tells the player that the tab is empty.

Take a player who views galaxy 2, which has managers, and then picks galaxy 3, supposing it has none. LastNumber is 3, the fetched list fails the check, and the return leaves galaxy 2's rows in place under tab 3. If galaxy 3 is the first tab ever opened, the list box has not been filled and the player faces an unexplained blank area. With the new behaviour both routes end the same way: the list box is hidden and the sentence about no managers stands in its place. Going back to galaxy 2 hides the sentence and shows the list box again before it is filled.

One way out would be to hand the empty list to the list box and let it draw zero rows. I don't want that, because ICollectionCheck probably rejects null as well as an empty collection, and I would be relying on how Form_ListBox treats such input. It would also only turn the wrong rows into a blank panel, which still doesn't tell the player whether the tab is empty or broken. Hiding the list box uses the same SetActive call the page already makes on it, and it leaves room for a message.

The message needs a label. A serialized field like ListBox or Btn_Help would be the usual choice here, but it stays null until someone assigns it in the prefab, and until then the message would never appear. I prefer to build the label in code the first time an empty tab is met. It copies the anchors, pivot, position and size of the list box's own rect and shares its parent, so it lands where the rows would have been. It cannot be a child of the list box, since it would vanish together with it.

For looks, the label borrows the font of the first Text found under the page, so it should match the lettering already in use. If the page has no such component, it falls back to a dynamic system font. White text with an outline should stay readable whatever the panel colour is, and I centre it in the area. I also switch off its raycast target, so the label does not swallow taps meant for something beneath it.

The enable handler needs care. At present it always calls ListBox.SetActive(true). If that stayed, closing the page on an empty tab and enabling it again would bring the old rows back underneath the message. So the page has to remember whether the current tab is empty, and the handler should show the list box only when it is not. For a tab with managers the remembered value is false, the handler still passes true, and nothing differs from today.

The switch between the two views does nothing when the requested state is already up. That matters for ordinary play: moving from one filled galaxy to another never touches the list box's visibility and never creates the label. Two empty galaxies in a row also need no work, because the message is already there and says nothing specific to one of them. When the state does change back, the list box becomes active before the tutorial condition and before Work, so neither has to deal with a hidden list.

The global branch deserves a line too. A player can go from an empty galaxy straight to index 99, and without restoring the view there, the global managers would be filled into a hidden list box while the message about a galaxy stayed up. I restore the view just before that Work call. I do not add an emptiness check for the global list; the sentence speaks of a galaxy, and that tab should keep behaving as it does. The header comment claims that each enable shows the list box again, so it has to mention the exception.

A test should open a filled galaxy, then an empty one, and check that the earlier rows are gone and the message is shown. It should then disable and enable the page and expect the same picture, and finally go to a filled galaxy and to index 99, expecting rows and no message each time. The wording is plain English in the code; if the game translates its texts, which still has to be checked, that sentence is the one to route through the translation.

@@ -1,8 +1,9 @@
 /*
  * Manager list pop-up driven by galaxy tabs. The tab control calls Set_OpenMenu with a tab index,
  * and the method remembers the last positive index. It fills the list box with that galaxy's
- * managers, or with the global manager list for index 99 and above. The help button opens help
- * entry 1, and each enable shows the list box again.
+ * managers, or with the global manager list for index 99 and above. A galaxy without managers gets
+ * a message in place of the list. The help button opens help entry 1, and each enable shows the
+ * list box again unless that message is up.
  */
 using BriroDex;
 using PM_Data;
@@ -19,7 +20,12 @@
     [SerializeField] private UI_TabControl TabControl = null;
     [SerializeField] private UI_EventListener Btn_Help = null;
 
+    private const string EmptyMessage = "There are no managers in this galaxy.";
+    private const int EmptyFontSize = 36;
+
     private int LastNumber = 1;
+    private bool IsEmptyTab = false;
+    private Text EmptyLabel = null;
 
     protected override void OnInitComplete()
     {
@@ -37,7 +43,7 @@
 
         OnEnableEvent = (sedner) =>
         {
-            ListBox.SetActive(true);
+            ListBox.SetActive(!IsEmptyTab);
         };
     }
 
@@ -57,7 +63,12 @@
         {
             IList<Data_Manager> itemList = DataManager.ManagerData.Get_GalaxyManagerList(LastNumber);
             if (!this.ICollectionCheck(itemList))
+            {
+                Set_EmptyView(true);
                 return;
+            }
+
+            Set_EmptyView(false);
 
             // Opens tutorial 3 only on galaxy 1, and only when the first manager is still locked,
             // its planet is unlocked, tutorial 2 is cleared and tutorial 3 is not. The list is
@@ -76,7 +87,51 @@
         }
         else
         {
+            Set_EmptyView(false);
             ListBox.Work<Data_GlobalManager, Manager_Form>(DataManager.ManagerData.Get_GlobalManagerList());
         }
     }
+
+    // Swaps the list box for the empty message, or back. Does nothing if the right one is up.
+    private void Set_EmptyView(bool isEmpty)
+    {
+        if (IsEmptyTab == isEmpty)
+            return;
+
+        IsEmptyTab = isEmpty;
+
+        if (EmptyLabel == null)
+            EmptyLabel = Create_EmptyLabel();
+
+        EmptyLabel.gameObject.SetActive(isEmpty);
+        ListBox.SetActive(!isEmpty);
+    }
+
+    // Builds the message label over the area of the list box, in the font the page already uses.
+    private Text Create_EmptyLabel()
+    {
+        Text sample = GetComponentInChildren<Text>(true);
+        RectTransform listRect = ListBox.GetComponent<RectTransform>();
+
+        GameObject labelObject = new GameObject("Txt_Empty", typeof(RectTransform));
+        labelObject.layer = ListBox.gameObject.layer;
+
+        RectTransform rect = labelObject.GetComponent<RectTransform>();
+        rect.SetParent(listRect.parent, false);
+        rect.anchorMin = listRect.anchorMin;
+        rect.anchorMax = listRect.anchorMax;
+        rect.pivot = listRect.pivot;
+        rect.anchoredPosition = listRect.anchoredPosition;
+        rect.sizeDelta = listRect.sizeDelta;
+
+        Text label = labelObject.AddComponent<Text>();
+        label.font = sample != null ? sample.font : Font.CreateDynamicFontFromOSFont("Arial", EmptyFontSize);
+        label.fontSize = EmptyFontSize;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.color = Color.white;
+        label.raycastTarget = false;
+        label.text = EmptyMessage;
+        labelObject.AddComponent<Outline>();
+        return label;
+    }
 }
